The report window's title names a paper even when the report ignores it. Only reports 1, 3, 11, 13, 14 and 15 are narrowed by PaperCode. Reports 5 to 10 and 12 always cover every paper, but when a paper code is set their title still shows that paper's name, as if the list were limited to it. Only the all-paper variants 2 and 4 are special-cased. Each report should state in one place whether the paper narrows it, so that titles say All Papers whenever the data covers all papers. Narrowed reports should behave as they do now.

ShowReport pairs each report number with a title, an optional cached layout and a data fetch inside one switch. Whether the report is narrowed by paper is worked out separately, before the switch, in the allPapers flag: string.IsNullOrEmpty(PaperCode) || reportController == 2 || reportController == 4. That flag decides two things. It chooses the paper list for report 13, and it chooses between "All Papers" and the paper's SubjectName in the window title.

The flag only knows about 2 and 4. Going through the switch, reports 5, 6, 7, 8, 9, 10 and 12 call methods that take no paper at all: GetReportExaminerListing, GetReportAuditTrail, GetReportBroadSheet, GetReportStaffList, GetQualityControlSample, GetCentresForScrutiny(false), and the two SEAPDC offence fetches. When PaperCode holds a code, allPapers is false for all of them. The title then looks up that code in ContextDataProvider.AllPapers and prints its subject name.

Take report 5 with PaperCode set to a six-character code whose subject name is, say, Mathematics, with rows returned. Today the title reads "List of Examiners  -  venue Marking Venue  -  Mathematics", yet the list holds every examiner. Under the new lines it reads "List of Examiners  -  venue Marking Venue  -  All Papers". Report 3 with the same code keeps "Final List  -  venue Marking Venue  -  Mathematics", because PaperCode does narrow it.

The root cause is structural. The fact "this report is narrowed by paper" is split from the place that decides what each report fetches. Someone adding report 16 or changing a fetch has to remember to touch the allPapers expression as well, and that has already drifted for seven of the fifteen reports. A minimal fix would be a longer list of numbers in that boolean. That repeats the same split, so the list would again have to be kept in step with the switch by hand.

Instead I want each report described once. A small private ReportDefinition type carries the title (null meaning keep the cached layout's own title, as reports 8 and 12 do), an optional layout factory, a ByPaper flag and a Func<object> that fetches the data. A GetDefinition method maps the number to its definition and returns null outside 1 to 15. ShowReport then computes allPapers as string.IsNullOrEmpty(PaperCode) || !definition.ByPaper.

For the reports that are narrowed (1, 3, 11, 13, 14, 15), this gives exactly today's value. For 2 and 4 it also gives today's value, since they are declared with ByPaper false. The only difference is for 5 to 10 and 12 when a paper is set, and that is the difference the task asks for.

I keep the switch form inside GetDefinition rather than building a static dictionary. The fetches close over the ClsReports instance, the mv value, the instance's PaperCode and the cboReport choice. A static table would need all of those passed in. A per-call switch also keeps the "outside 1 to 15" case as a plain default returning null. ShowReport checks that null first and returns before anything else, so the reportController documentation ("any value outside 1 to 15 returns before the viewer or title is touched") stays true.

Report 12 needs care. Its layout and its data both depend on cboReport.SelectedIndex == 1, and the two must agree. I read the selection once into a local staff inside GetDefinition, and both lambdas close over it. GetDefinition runs on every ShowReport call, so cboReport_SelectedIndexChanged still rebuilds with the current choice. The conditional expressions keep the same operand shapes the switch used. The offence fetch is returned as object and the layout as ReportDocument, the same targets they had before.

Report 13 used allPapers to choose between every SubjectCode and the single PaperCode. With ByPaper true for 13, allPapers equals string.IsNullOrEmpty(PaperCode) for that report. So the lambda tests string.IsNullOrEmpty(PaperCode) directly and does not depend on a flag computed afterwards. The SelectMany over ClsSEAPDCOffences.getPaymentTemplate and the ToList stay as they are. Reports 14 and 15 keep their PaymentSummary and DataView.ToTable fetches unchanged, including the eleven column names and their order.

Exception handling must not shift. Today new ReportDocument() runs outside the try, while the cached CreateReport calls for 8 and 12 and every fetch run inside it. In the new ShowReport the layout factory, the title assignment and definition.Fetch() all run inside the try. That still covers the cached layouts and the fetches. A plain new ReportDocument() moving inside the guard changes nothing observable.

Because the catch returns, report and data are both definitely assigned after the try/catch. The existing object data declaration already relies on that pattern. The lambdas are built outside the try, but building them runs none of their bodies, so no new exception escapes the guard.

The comments need mending in several places. The file header says PaperCode "narrows most of them", which is not accurate, and it describes ShowReport as doing the pairing. It should name the six narrowed reports and the definition step. The PaperCode summary says null or empty means all papers, "as do reports 2 and 4 whatever it holds". It should say that only reports 1, 3, 11, 13, 14 and 15 are narrowed and that the rest always cover all papers. The comment explaining allPapers changes with its expression. The note about reports 8 and 12 having no title of their own moves to where the title is applied. The title example gains the report 5 case so the All Papers wording is pinned down in place.

Callers keep working unchanged. The main form opens reports 11, 12, 13, 14 and 15 with an empty PaperCode and report 4 with an empty one. For those, allPapers was already true and stays true. Report 1 is opened with a six-character code taken from menu text, and it keeps its paper name because it is declared ByPaper. The public PaperCode and reportController properties, the cboReport handler and PaymentSummary keep their names and signatures.

A test through the existing Open helper should pin the new behaviour down. Opening report 5 or 9 with a non-empty paper code should give a window title containing "All Papers" and not the subject name. Opening report 3 or 11 with a code that matches a paper should still give the subject name. Opening 11 with an unmatched code should still fall back to the code itself, through DefaultIfEmpty(PaperCode). Report 12 should give the same layout title for both cboReport choices as before, and report 16 or 0 should leave Text at the form's designer value, since ShowReport returns before touching it.

@@ -1,8 +1,10 @@
 /*
  * Fetches the data for one of the reports numbered 1 to 15 and shows it in the crvReport viewer.
- * reportController picks the report and PaperCode narrows most of them to one paper. ShowReport
- * pairs each number with a report document and data from ClsReports or ClsSEAPDCOffences, then
- * builds the window title from the report title, marking venue and paper. For report 12, cboReport
+ * reportController picks the report and PaperCode narrows reports 1, 3, 11, 13, 14 and 15 to one
+ * paper. GetDefinition describes each number once: its title, its layout, whether the paper narrows
+ * it and how its data comes from ClsReports or ClsSEAPDCOffences. ShowReport then builds the window
+ * title from the report title, marking venue and paper, or All Papers for every report the paper
+ * does not narrow. For report 12, cboReport
  * chooses between the examiner and staff lists, and each change of choice rebuilds the report.
  */
 using System;
@@ -21,8 +23,8 @@
     public partial class frmReports : Form
     {
         /// <summary>
-        /// Paper to report on; null or empty means all papers, as do reports 2 and 4 whatever it
-        /// holds.
+        /// Paper to report on for reports 1, 3, 11, 13, 14 and 15; null or empty means all papers.
+        /// The other reports always cover all papers whatever it holds, and their titles say so.
         /// </summary>
         public string PaperCode { get; set; }
         /// <summary>
@@ -56,54 +58,25 @@
 
         private void ShowReport()
         {
-            ClsReports reports = new ClsReports();
-            int mv = ContextDataProvider.MVCODE;
-            // True when there is no paper or the report is the all-paper variant 2 or 4; it picks
-            // the paper list for report 13 and puts All Papers in the title.
-            bool allPapers = string.IsNullOrEmpty(PaperCode) || reportController == 2 || reportController == 4;
-            ReportDocument report = new ReportDocument();
+            ReportDefinition definition = GetDefinition(reportController, new ClsReports(), ContextDataProvider.MVCODE);
+            // A number outside 1 to 15 has no definition and leaves the viewer and title untouched.
+            if (definition == null)
+                return;
+            // True when there is no paper or the report is not narrowed by paper; it puts All
+            // Papers in the title.
+            bool allPapers = string.IsNullOrEmpty(PaperCode) || !definition.ByPaper;
+            ReportDocument report;
             object data;
             try
             {
-                // Only the data fetch is guarded: on an exception the message is shown and the
-                // viewer keeps what it showed before.
-                switch (reportController)
-                {
-                    case 1: report.Title = "Provisional List"; data = reports.GetReportProvisionalList(mv, PaperCode); break;
-                    case 2: report.Title = "Provisional List"; data = reports.GetReportProvisionalList(mv); break;
-                    case 3: report.Title = "Final List"; data = reports.GetReportFinalList(mv, PaperCode); break;
-                    case 4: report.Title = "Final List"; data = reports.GetReportFinalList(mv); break;
-                    case 5: report.Title = "List of Examiners"; data = reports.GetReportExaminerListing(); break;
-                    case 6: report.Title = "Audit Trail"; data = reports.GetReportAuditTrail(); break;
-                    case 7: report.Title = "Broadsheet"; data = reports.GetReportBroadSheet(); break;
-                    // Reports 8 and 12 use a cached layout and set no report.Title, so their title
-                    // starts from that layout's own.
-                    case 8: report = new CachedrptStaffList().CreateReport(); data = reports.GetReportStaffList(); break;
-                    case 9: report.Title = "Quality Control Sample"; data = reports.GetQualityControlSample(); break;
-                    case 10: report.Title = "Centres for Scrutiny"; data = reports.GetCentresForScrutiny(false); break;
-                    case 11: report.Title = "Examiners Fees Calculated Templates"; data = reports.GetReportFinPaymentTemplate(mv, PaperCode); break;
-                    case 12:
-                        bool staff = cboReport.SelectedIndex == 1;
-                        report = staff ? new CachedrptSEAPDCStaffList().CreateReport() : new CachedrptSEAPDCExaminerList().CreateReport();
-                        data = staff ? reports.getSPDCStaffOffence() : reports.getSPDCExaminerOffences();
-                        break;
-                    case 13:
-                        report.Title = "Examiners Payment Schedule";
-                        // Collects the payment templates of each paper, every paper's SubjectCode
-                        // when allPapers holds, into one flat list.
-                        data = (allPapers ? ContextDataProvider.AllPapers.Select(p => p.SubjectCode) : new[] { PaperCode })
-                            .SelectMany(p => ClsSEAPDCOffences.getPaymentTemplate(p)).ToList();
-                        break;
-                    case 14: report.Title = "Payment Summary"; data = PaymentSummary(reports.GetReportFinPaymentTemplate(mv, PaperCode)); break;
-                    case 15:
-                        report.Title = "Tax Summary";
-                        // Keeps only the eleven listed fee columns in this order; ToTable throws
-                        // if one is absent, and the catch shows it.
-                        data = new DataView(reports.GetReportFinPaymentTemplate(mv, PaperCode)).ToTable(false, "PaperCode", "ExaminerCode", "Surname", "FirstName",
-                            "OtherName", "AccountNo", "BankName", "MarkingAmount", "LumpSum", "CalculatedTax", "CalculatedDevLevy");
-                        break;
-                    default: return;
-                }
+                // Only the layout and data fetch are guarded: on an exception the message is shown
+                // and the viewer keeps what it showed before.
+                report = definition.Layout == null ? new ReportDocument() : definition.Layout();
+                // Reports 8 and 12 use a cached layout and have no title in their definition, so
+                // their title starts from that layout's own.
+                if (definition.Title != null)
+                    report.Title = definition.Title;
+                data = definition.Fetch();
             }
             catch (Exception ex)
             {
@@ -116,11 +89,76 @@
                 .Select(p => p.SubjectName).DefaultIfEmpty(PaperCode).First();
             // Example: report 3 with no rows gives "Final List  -  venue Marking Venue  -  paper
             // name  -  No record present", where the paper name falls back to PaperCode if no
-            // paper matches.
+            // paper matches. Report 5 with rows and any PaperCode gives "List of Examiners  -
+            // venue Marking Venue  -  All Papers", since that list is never narrowed by paper.
             report.Title = string.Format("{0}  -  {1} Marking Venue  -  {2}{3}", report.Title, ContextDataProvider.MARKINGVENUE, paper,
                 report.GetDataTable().Rows.Count == 0 ? "  -  No record present" : "");
             Text = report.Title;
             crvReport.ReportSource = report;
+        }
+
+        /// <summary>
+        /// A report as ShowReport needs it: the title (null keeps the layout's own), the layout
+        /// (null means a plain ReportDocument), whether PaperCode narrows it and how its data is
+        /// fetched.
+        /// </summary>
+        private sealed class ReportDefinition
+        {
+            public ReportDefinition(string title, bool byPaper, Func<object> fetch, Func<ReportDocument> layout = null)
+            {
+                Title = title;
+                ByPaper = byPaper;
+                Fetch = fetch;
+                Layout = layout;
+            }
+
+            public string Title { get; private set; }
+            public bool ByPaper { get; private set; }
+            public Func<object> Fetch { get; private set; }
+            public Func<ReportDocument> Layout { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes report number controller, or returns null when it is outside 1 to 15. Built on
+        /// each ShowReport, so report 12 follows the current cboReport choice.
+        /// </summary>
+        private ReportDefinition GetDefinition(int controller, ClsReports reports, int mv)
+        {
+            switch (controller)
+            {
+                case 1: return new ReportDefinition("Provisional List", true, () => reports.GetReportProvisionalList(mv, PaperCode));
+                case 2: return new ReportDefinition("Provisional List", false, () => reports.GetReportProvisionalList(mv));
+                case 3: return new ReportDefinition("Final List", true, () => reports.GetReportFinalList(mv, PaperCode));
+                case 4: return new ReportDefinition("Final List", false, () => reports.GetReportFinalList(mv));
+                case 5: return new ReportDefinition("List of Examiners", false, () => reports.GetReportExaminerListing());
+                case 6: return new ReportDefinition("Audit Trail", false, () => reports.GetReportAuditTrail());
+                case 7: return new ReportDefinition("Broadsheet", false, () => reports.GetReportBroadSheet());
+                case 8: return new ReportDefinition(null, false, () => reports.GetReportStaffList(), () => new CachedrptStaffList().CreateReport());
+                case 9: return new ReportDefinition("Quality Control Sample", false, () => reports.GetQualityControlSample());
+                case 10: return new ReportDefinition("Centres for Scrutiny", false, () => reports.GetCentresForScrutiny(false));
+                case 11: return new ReportDefinition("Examiners Fees Calculated Templates", true, () => reports.GetReportFinPaymentTemplate(mv, PaperCode));
+                case 12:
+                    // The SEAPDC offence lists cover every paper; cboReport picks staff (1) or
+                    // examiners, read once so the layout and data agree.
+                    bool staff = cboReport.SelectedIndex == 1;
+                    return new ReportDefinition(null, false,
+                        () => staff ? reports.getSPDCStaffOffence() : reports.getSPDCExaminerOffences(),
+                        () => staff ? new CachedrptSEAPDCStaffList().CreateReport() : new CachedrptSEAPDCExaminerList().CreateReport());
+                case 13:
+                    // Collects the payment templates of each paper, every paper's SubjectCode when
+                    // there is no paper, into one flat list.
+                    return new ReportDefinition("Examiners Payment Schedule", true,
+                        () => (string.IsNullOrEmpty(PaperCode) ? ContextDataProvider.AllPapers.Select(p => p.SubjectCode) : new[] { PaperCode })
+                            .SelectMany(p => ClsSEAPDCOffences.getPaymentTemplate(p)).ToList());
+                case 14: return new ReportDefinition("Payment Summary", true, () => PaymentSummary(reports.GetReportFinPaymentTemplate(mv, PaperCode)));
+                case 15:
+                    // Keeps only the eleven listed fee columns in this order; ToTable throws if one
+                    // is absent, and the catch in ShowReport shows it.
+                    return new ReportDefinition("Tax Summary", true,
+                        () => new DataView(reports.GetReportFinPaymentTemplate(mv, PaperCode)).ToTable(false, "PaperCode", "ExaminerCode", "Surname", "FirstName",
+                            "OtherName", "AccountNo", "BankName", "MarkingAmount", "LumpSum", "CalculatedTax", "CalculatedDevLevy"));
+                default: return null;
+            }
         }
 
         /// <summary>
